When a principal carrier is converted between the CRM and Services87 types, problems leave no trace. A role type number that the receiving enum has no name for passes through the cast silently, and if one carrier in an array cannot be converted, nothing says which one it was. Please make both situations visible in the application's trace output, in both directions, with enough detail to find the carrier concerned but without names, e-mail addresses or credentials. Converted values must stay as they are, and callers must still receive the same exceptions.

The role type is the one property here that changes enum by a bare cast. Going to Services87, the CRM value is cast to `ZenreTix.Data.RoleType` and handed to `RoleTypeConverter`; coming back, the converter's result is cast to `ZenreTix.CRM.Services.RoleType`. A C# cast between enums only carries the number across. It never checks whether the target enum has a member with that number, so if the two definitions drift apart the carrier leaves with a role type nobody has named, and nothing records it.

The array methods have a different gap. Each loop assigns `source[i].ToServices87()` or `source[i].FromServices87()` directly, so an exception from any element leaves the method with no hint of the index. The stack trace shows the method, not the position, and for a long array that is the piece of information I would want first.

For the role type I check the value right at the cast, with a small generic helper that returns its argument untouched. The casts stay where a reader expects them, and one helper serves both directions because the enum type is inferred from the cast. Throwing on an unnamed value would be stricter, but it would turn conversions that pass today into failures. Mapping it to some default would be worse, since it would alter a principal's role data. A warning exposes the mismatch and leaves the decision to whoever reads it.

Take a CRM carrier with role type 99, associate 12 and role 5, and assume `ZenreTix.Data.RoleType` has no member numbered 99. Today the cast yields 99 and passes it to `RoleTypeConverter.ToServices87` without a word. With the check, 99 is still what gets passed, but first a warning says that role type 99 is not a named value of `ZenreTix.Data.RoleType`, for associate 12 and role 5. A role type that does have a name produces no output. In the reverse direction the check runs on the value after the final cast, so it is the CRM enum that gets consulted.

For arrays I wrap only the element conversion in a try block, write an error line and rethrow with a plain `throw`, so the caller gets the same exception object rather than a wrapper. With three carriers of which the last one fails, today the caller sees only the exception; afterwards the trace also says that element 2 of 3 failed, counting from zero, and names the exception type. Elements before it are converted as before, and the method still stops at the first failure. Collecting failures and carrying on would be a different contract, so I leave that alone.

What gets written needs some care, because the carrier holds a full name, an e-mail address and provided credentials. The role warning therefore uses only the associate and role ids. The array error gives the exception's type but not its message, since a message could quote the data that caused it, and the caller has the exception anyway. I also avoid reading properties of the failing element inside the catch block: if a getter were the cause, reading it again could replace the original exception.

I write through `System.Diagnostics.Trace`, since these are static methods with nowhere to inject a logger and it needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. `Enum.IsDefined` adds a small lookup per carrier, which is acceptable next to copying the whole object. It would also reject combined values if the role type were a flags enum; the name suggests a plain enumeration, but that should be checked.

A test should attach a trace listener and convert a carrier with an unnamed role type in each direction, expecting one warning with the ids and the number, and no name or address. A named role type should give no output. For arrays, an element that makes a converter throw should produce one error line with its index, and the same exception should reach the caller. A null element should stay null and write nothing.

@@ -4,7 +4,11 @@
  * UserType, RoleType, Licenses, EjUserStatus and ProvidedCredentials go through their own
  * converter classes. RoleType crosses a third namespace, ZenreTix.Data, by way of explicit casts.
  * There is no CustomConverters step, so the initializer is the whole conversion.
+ * A role type left without a name by its cast, and an array element that fails to convert, are
+ * reported through System.Diagnostics.Trace. Neither report changes the outcome.
  */
+using System;
+using System.Diagnostics;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -34,7 +38,8 @@
         RoleId = source.RoleId,
         RoleName = source.RoleName,
         RoleDescription = source.RoleDescription,
-        RoleType = RoleTypeConverter.ToServices87((ZenreTix.Data.RoleType)source.RoleType),
+        RoleType = RoleTypeConverter.ToServices87(TraceIfUnnamed(
+          (ZenreTix.Data.RoleType)source.RoleType, "ToServices87", source.AssociateId, source.RoleId)),
         Licenses = GrantedModuleLicenseConverter.ToServices87(source.Licenses),
         FullName = source.FullName,
         EMailAddress = source.EMailAddress,
@@ -72,7 +77,9 @@
         RoleId = source.RoleId,
         RoleName = source.RoleName,
         RoleDescription = source.RoleDescription,
-        RoleType = (ZenreTix.CRM.Services.RoleType)RoleTypeConverter.FromServices87(source.RoleType),
+        RoleType = TraceIfUnnamed(
+          (ZenreTix.CRM.Services.RoleType)RoleTypeConverter.FromServices87(source.RoleType),
+          "FromServices87", source.AssociateId, source.RoleId),
         Licenses = GrantedModuleLicenseConverter.FromServices87(source.Licenses),
         FullName = source.FullName,
         EMailAddress = source.EMailAddress,
@@ -94,7 +101,12 @@
       // The array keeps its length and order, and null elements stay null.
       var result = new SoPrincipalCarrier[source.Length];
       for (int i = 0; i < source.Length; i++) {
-        result[i] = source[i].ToServices87();
+        try {
+          result[i] = source[i].ToServices87();
+        } catch (Exception ex) {
+          TraceElementFailure("ToServices87", i, source.Length, ex);
+          throw;
+        }
       }
       return result;
     }
@@ -105,9 +117,32 @@
         return null;
       var result = new ZenreTix.CRM.Services.SoPrincipalCarrier[source.Length];
       for (int i = 0; i < source.Length; i++) {
-        result[i] = source[i].FromServices87();
+        try {
+          result[i] = source[i].FromServices87();
+        } catch (Exception ex) {
+          TraceElementFailure("FromServices87", i, source.Length, ex);
+          throw;
+        }
       }
       return result;
+    }
+
+    // A cast between enums never fails, so a number the target enum does not name is reported here.
+    // The value is returned as it came in.
+    private static T TraceIfUnnamed<T>(T roleType, string direction, object associateId, object roleId)
+    {
+      if (!Enum.IsDefined(typeof(T), roleType))
+        Trace.TraceWarning(
+          "SoPrincipalCarrier.{0}: role type {1:D} is not a named value of {2} (associate {3}, role {4}).",
+          direction, roleType, typeof(T).FullName, associateId, roleId);
+      return roleType;
+    }
+
+    // Only the exception type is written, because its message could quote personal data.
+    private static void TraceElementFailure(string direction, int index, int length, Exception ex)
+    {
+      Trace.TraceError("SoPrincipalCarrier[].{0}: element {1} of {2} failed with {3}.",
+        direction, index, length, ex.GetType().FullName);
     }
   }
 
